Migration scripts are meant to run in sequence, but a script version can only say whether it is lower than, equal to or higher than another. A skipped script therefore looks the same as the next one in line: 1.0.51 and 1.0.52 are both simply above 1.0.50. We want to be able to ask whether one version comes directly after another, with the lower parts restarting when a higher part goes up by one, and which part is the first to differ between two versions. Ordering, equality and the rules for valid versions must stay as they are.

The type knows three facts about a pair of versions: whether they are equal, whether one is lower, and whether one is higher. `CompareTo` works out more than that along the way, because it finds the first part that differs, but it squeezes the answer into -1, 0 or 1 and throws the rest away. Anyone checking a series of migration scripts for a hole has to take the three parts and redo the walk by hand.

Two inputs show the gap. Comparing 1.0.50 with 1.0.51, the present `CompareTo` passes the equality check, finds major and minor the same, and returns -1 from the script number. Comparing 1.0.50 with 1.0.52 takes exactly the same path and also returns -1. The first pair is a clean step and the second skips a script, yet nothing in the result separates them.

What counts as a direct step needs a definition, and the file already hints at one. The comment on `CompareTo` uses 1.0.50 and 2.0.1 as its example, and the constructor allows 0 for major and minor but wants at least 1 for the script number. So I take the natural rule: one part goes up by one, every part below it restarts, minor at 0 and script number at 1. After 1.0.50 the direct successors are 1.0.51, 1.1.1 and 2.0.1, and nothing else. That the scripts follow this numbering is my inference from the example and the bounds, and it should be confirmed against the real script set before anything refuses to run because of it.

The first building block is a public `FirstDifference`, which returns the most significant part in which two versions differ, or `None` when they are equal. Its result needs a type, so I nest a small enum called `Part` inside the struct. Nesting keeps the short name tied to the version and avoids putting a very general word into the namespace, where it could collide with something else.

I could write the successor check with its own chain of comparisons and leave `CompareTo` alone. That would give the file a second copy of the rule that major outranks minor and minor outranks the script number. Instead `CompareTo` switches on `FirstDifference` and only decides the direction for the part it is told about. `Equals(ScriptVersion)` becomes the question whether the first difference is `None`, so equality, ordering and the new check cannot drift apart.

The results of `CompareTo` do not move. Today it starts with `this == other`, which goes through `Equals`, and then uses `<=` on parts already known to differ. In the new form the equal case falls to the default branch and returns 0, and each other branch runs only when its part differs, so a plain `<` gives the same -1 or 1. For 1.0.50 against 2.0.1 the old path returns -1 because 1 is at most 2 in the major part; the new path gets `Part.Major` and returns -1 because 1 is less than 2. The summary claims that identical versions return 0 before any part is examined, which stops being true, so I reword it.

The check itself is `IsDirectSuccessorOf`, asked of the later version with the earlier one as argument. For 1.0.51 after 1.0.50 the first difference is the script number, 51 minus 1 equals 50, and the answer is true. For 1.0.52 the same branch computes 51, which is not 50, and the answer is false. For 2.0.1 after 1.0.50 the major branch finds 2 minus 1 equal to 1, minor 0 and script number 1, so it is true, while 2.0.2 fails on the script number and 2.1.1 fails on the minor part.

I considered a method that builds the next version and then compares the result, but it has to be told which part to raise, and it runs into trouble at the top of the integer range, where adding one either wraps to a negative number or throws, depending on build settings. Subtracting one from the later version avoids this. The constructor rejects negative parts and a default value holds zeros, so the smallest result of the subtraction is -1, and the question can always be answered without an exception.

The default value deserves a thought, since the constructor comment points out that it holds 0.0.0 without passing validation. With this rule 0.0.1 directly follows it, because 1 minus 1 is 0, and that is sensible: the migrator builds its starting version as 0.0.1, the lowest one that can be built. 0.1.1 and 1.0.1 also count as direct successors of the default, as they would from any 0.0.n. A default value asked whether it follows 0.0.1 computes -1 against 1 and says false.

The order of the arguments matters and the wrong way round must not pass by accident. Asking 1.0.50 whether it follows 1.0.51 gives 49 against 51, so false. Two equal versions reach the default branch and are also false, which means a duplicated script number in a list shows up as a break in the sequence. That is what a gap check should want, and a caller who needs to tell a duplicate from a hole can look for `Part.None`.

The script number's lower bound now has two readers: the validation in the constructor and the restart rule in the successor check. I give it a name, `FirstScriptNumber`, and use it in both, so the lowest number accepted and the number a new minor or major starts from are plainly the same. It stays private, its value is 1, and the condition in the constructor accepts and rejects the same inputs as before.

Existing callers are not asked to do anything. They build versions through `BuildFrom` and read `Major`, `Minor` and `ScriptNumber`, and those signatures stay. I do not make the migrator refuse gaps here; whether a hole in the scripts is an error is its decision, and older script sets may well have deliberate jumps. The header comment should say where the ordering rule now lives, because it currently names `Equals` and `CompareTo` as the base of everything.

Tests should pin the successor rule at each part: 1.0.51, 1.1.1 and 2.0.1 accepted after 1.0.50, and 1.0.52, 1.1.2, 1.2.1, 2.0.2, 2.1.1 and 3.0.1 refused. They should also cover reversed arguments, equal versions, 0.0.1 after the default value, and a previous script number of `int.MaxValue`, which must yield false for any other script number and not throw. `FirstDifference` needs one case per result, including a pair such as 1.2.3 and 2.1.4 where all parts differ and the answer is major. A few comparisons checked for both sign and equality guard the reworked `CompareTo`.

@@ -2,7 +2,9 @@
  * Immutable three-part version of migration scripts, ordered by major, then minor, then script
  * number. Values are built only through BuildFrom, which rejects negative parts and a script
  * number below 1, so 0.0.1 is the lowest built version. Equality, hashing and every comparison
- * operator derive from Equals and CompareTo.
+ * operator derive from Equals and CompareTo, and those two rest on FirstDifference, the only place
+ * that ranks the parts. IsDirectSuccessorOf tells whether a version follows another one without a
+ * gap.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,19 @@
     [DebuggerDisplay("{" + nameof(Major) + "}.{" + nameof(Minor) + "}.{" + nameof(ScriptNumber) + "}")]
     public readonly struct ScriptVersion : IComparable<ScriptVersion>, IEquatable<ScriptVersion>
     {
+        private const int FirstScriptNumber = 1;
+
+        /// <summary>
+        /// Parts of a version, from the most to the least significant one.
+        /// </summary>
+        public enum Part
+        {
+            None,
+            Major,
+            Minor,
+            ScriptNumber
+        }
+
         public static ScriptVersion BuildFrom(int major, int minor, int scriptNumber)
         {
             return new ScriptVersion(major, minor, scriptNumber);
@@ -22,7 +37,7 @@
             // Major and minor may be 0 but the script number must be at least 1, so BuildFrom(0,
             // 0, 0) throws; default(ScriptVersion) still holds 0.0.0 because it skips this
             // constructor.
-            if (scriptNumber < 1 || major < 0 || minor < 0)
+            if (scriptNumber < FirstScriptNumber || major < 0 || minor < 0)
             {
                 throw new InvalidOperationException(
                     $"{nameof(ScriptVersion)} does not support next value: {major} {minor} {scriptNumber}");
@@ -39,33 +54,37 @@
 
         public bool Equals(ScriptVersion other)
         {
-            return Major == other.Major && Minor == other.Minor && ScriptNumber == other.ScriptNumber;
+            return FirstDifference(other) == Part.None;
         }
 
         /// <summary>
-        /// Compares part by part and stops at the first part that differs, so 1.0.50 sorts below
-        /// 2.0.1; identical versions return 0 before any part is examined.
+        /// Returns the most significant part in which the versions differ, or None if they are equal.
+        /// </summary>
+        public Part FirstDifference(ScriptVersion other)
+        {
+            return Major != other.Major ? Part.Major
+                : Minor != other.Minor ? Part.Minor
+                : ScriptNumber != other.ScriptNumber ? Part.ScriptNumber
+                : Part.None;
+        }
+
+        /// <summary>
+        /// Orders by the first part that differs, so 1.0.50 sorts below 2.0.1; identical versions
+        /// return 0.
         /// </summary>
         public int CompareTo(ScriptVersion other)
         {
-            if (this == other)
+            switch (FirstDifference(other))
             {
-                return 0;
+                case Part.Major:
+                    return Major < other.Major ? -1 : 1;
+                case Part.Minor:
+                    return Minor < other.Minor ? -1 : 1;
+                case Part.ScriptNumber:
+                    return ScriptNumber < other.ScriptNumber ? -1 : 1;
+                default:
+                    return 0;
             }
-
-            if (Major != other.Major)
-            {
-                return Major <= other.Major ? -1 : 1;
-            }
-
-            if (Minor != other.Minor)
-            {
-                return Minor <= other.Minor ? -1 : 1;
-            }
-
-            // Reached only when major and minor match and the versions differ, so the script
-            // numbers differ and <= behaves as <.
-            return ScriptNumber <= other.ScriptNumber ? -1 : 1;
         }
 
         public override bool Equals(object obj)
@@ -90,6 +109,27 @@
             unchecked
             {
                 return Major.GetHashCode() ^ Minor.GetHashCode() ^ ScriptNumber.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this version comes right after the previous one: one part goes up by one
+        /// and the parts below it restart, so only 1.0.51, 1.1.1 and 2.0.1 directly follow 1.0.50.
+        /// </summary>
+        public bool IsDirectSuccessorOf(ScriptVersion previous)
+        {
+            // Parts are never negative, so subtracting one here cannot overflow, while adding one
+            // to a part of the previous version could.
+            switch (FirstDifference(previous))
+            {
+                case Part.Major:
+                    return Major - 1 == previous.Major && Minor == 0 && ScriptNumber == FirstScriptNumber;
+                case Part.Minor:
+                    return Minor - 1 == previous.Minor && ScriptNumber == FirstScriptNumber;
+                case Part.ScriptNumber:
+                    return ScriptNumber - 1 == previous.ScriptNumber;
+                default:
+                    return false;
             }
         }
 
